The extension table in ConstantParameters can say which FileExtension a file name ending stands for, but not whether it is an image, a video, an audio file, a document or a compressed archive. That grouping exists only as comments inside the table, so any code that needs it must keep its own list, which can drift. Callers should be able to ask for the kind of an extension, and for all extensions of a kind, from the same data. Hwp and Hwpx should count as documents, not archives. Existing extension lookups must give the same results as today.

The table behind GetFileExtensionEnum already holds the knowledge I need, but in a form no code can read. Its entries sit under comments such as //image, //video, //audio, //file and //compress. A person scrolling through sees five kinds of file, while the program sees one flat Dictionary from text to FileExtension. Once a lookup returns, the kind is lost, because a FileExtension value carries no hint of the section its entry came from.

That matters because the kind is a natural question for a repair tool to ask. FileNameConverter and the FileRepair model already turn an extension into a FileExtension through this class, and code near them probably has to choose an icon, a preview or a repair route by kind. Without an answer here, each such place has to write its own set of extensions, and every new format then has to be added in several places that nothing keeps in step.

So I want the sections to become real data. Each one becomes its own dictionary, cut exactly where the comments already cut the table, and the comments stay as the first line inside each group. A small public enum, FileCategory, names the five kinds plus None. None is explicitly 0, which lets a failed search fall through to it by default, much as an unmatched extension already yields default(FileExtension).

The obvious alternative is a switch over FileExtension that returns a kind. It would leave the table untouched, but it would also restate every entry in a second place, which is the drift I am trying to avoid. Someone adding an entry under //video would have to remember the switch, and forgetting it would quietly give None. Another option is to store a pair of extension and category in each value. That keeps one table, but it touches every entry and repeats the same category name down each section.

With the groups in place, ExtensionGroupDictionary ties each FileCategory to its group. ExtensionEnumDictionary keeps its name and type but is now flattened from those groups with SelectMany and ToDictionary. The body of GetFileExtensionEnum therefore does not have to change at all: it scans the same kind of dictionary, holding the same pairs. Adding an extension to a group is enough for the enum lookup, the category lookup and the listing to know about it.

Flattening through ToDictionary also keeps a useful safeguard. Today a repeated key makes the initializer throw, which surfaces as a TypeInitializationException when the class is first touched. If I merely searched the groups one after another, a key repeated in two groups would go unnoticed and the earlier group would win. ToDictionary throws on a repeated key, so a slip across groups still fails loudly, just like one inside a single group.

I am tempted to hand the dictionaries a case-insensitive comparer and replace the scan with a hashed lookup, but I leave that alone. The scan ignores case on its own, so two keys that differed only in case would be accepted today, with the first one winning. A case-insensitive dictionary would refuse such a pair and stop the whole class from loading. The key texts are defined elsewhere, and the table is small enough that speed is no reason to take on that question here.

Static field order is the one trap in this layout. C# runs static field initializers in the order they are written, so the groups have to come before ExtensionGroupDictionary, and that has to come before ExtensionEnumDictionary. In the wrong order a field would still be null when it is read, and the class would fail to initialize. I put the combined tables after the last group and say so in the comment, since nothing in the syntax warns the next person who rearranges them.

The comments are not a perfect classification, and turning them into behaviour makes that visible. Hwp and Hwpx sit under //compress, between Zip and Rar, yet they are word processor formats. While the heading was only a comment this did no harm, but a caller asking for archives would now be offered text documents. I move both to the end of the document group. Their FileExtension values stay the same, and only their place in the scan shifts, which has no effect as long as keys differ by more than case.

M4a is the other entry worth a thought, since its container is shared with video. It already stands under //audio beside Mp3 and Aac, and audio is what people normally mean by it, so I leave it there. The //file group becomes Document, because File would say nothing as a category name. That group is broad, so the comment on the enum states that design, e-book and plain text formats count as documents too.

Take ".JPG" as an example. Today TrimStart leaves "JPG", the scan matches the Jpg key without regard to case, and the caller gets FileExtension.Jpg with no way to learn that it is an image. Afterwards GetFileExtensionEnum still gives FileExtension.Jpg, and GetFileCategory gives FileCategory.Image. For ".hwp", assuming its key is the plain text of that name, the enum lookup gives FileExtension.Hwp both before and after, and the category is Document even though the entry sits under //compress now.

GetFileCategory deliberately treats its argument the way the existing lookup does. An empty string, which Path.GetExtension returns for a name without an extension, matches nothing and gives None. A null argument throws NullReferenceException at TrimStart, exactly as GetFileExtensionEnum does. A softer rule for null in only one of two sibling lookups would be more confusing than helpful, and changing the older one is not part of this work.

GetExtensions answers the reverse question, for example when a file picker wants every video format. It copies the keys into a new list, so a caller can sort or extend the result without touching the shared groups. The names come back without a dot, because the lookups strip dots before comparing and a dotted key could never match. Passing None gives an empty list, since no group is registered for it, and the same goes for an undefined enum value. That seems kinder than an exception for a question with an honest empty answer.

Tests should pin down one extension per category, ".JPG" and "jpg" giving the same answer, an unknown ending and an empty string giving None, and Hwp and Hwpx giving Document while still mapping to their own FileExtension values. A stronger check walks every category except None, feeds each name from GetExtensions back into GetFileCategory and expects the same category again. It would also catch a new enum member that nobody registered, if it insists that each list is not empty. Last, altering one returned list must leave the next call unaffected.

@@ -1,10 +1,10 @@
 /*
  * Collects the program's shared constants: resolution and size limits, extension strings, video
- * extension lists, numeric result codes, result and resource name strings, and a table mapping
- * extension text to FileExtension values. The only logic is GetFileExtensionEnum, which strips
- * leading dots from its argument and then scans that table, ignoring case. The static lists and
- * the table are built once, when the class is first used, and nothing else changes them inside
- * this class.
+ * extension lists, numeric result codes, result and resource name strings, and tables mapping
+ * extension text to FileExtension values, grouped by file category. The only logic is in three
+ * lookups: GetFileExtensionEnum, GetFileCategory and GetExtensions. The first two strip leading
+ * dots from their argument and ignore case. The static lists and the tables are built once, when
+ * the class is first used, and nothing else changes them inside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +129,25 @@
     public const string TempRepair = "tempRepair";
     
     /// <summary>
-    /// GetFileExtensionEnum does not use this dictionary's hashing. It walks the entries linearly
-    /// and compares each key with OrdinalIgnoreCase, so the case of the keys does not matter. For
-    /// example, ".Mp4" is trimmed to "Mp4" and matches the Mp4 key. A null argument throws
-    /// NullReferenceException at TrimStart. An unmatched string yields a default KeyValuePair,
-    /// whose Value is default(FileExtension). Adding a duplicate key makes the initializer throw,
-    /// which surfaces as a TypeInitializationException the first time the class is touched.
-    /// </summary>
-    private static readonly Dictionary<string, FileExtension> ExtensionEnumDictionary = new Dictionary<string, FileExtension>()
+    /// The kind of file an extension stands for. None is 0, so an extension found in no group yields
+    /// it by default. Document is broad: design, e-book and plain text formats count as documents
+    /// too. A new member also needs its own group and an entry in ExtensionGroupDictionary.
+    /// </summary>
+    public enum FileCategory
+    {
+        None = 0,
+        Image,
+        Video,
+        Audio,
+        Document,
+        Compress
+    }
+    
+    /// <summary>
+    /// Each extension is declared once, in the group of its category. The combined tables after the
+    /// last group are built from these groups, so an extension added here is known to every lookup.
+    /// </summary>
+    private static readonly Dictionary<string, FileExtension> ImageExtensionDictionary = new Dictionary<string, FileExtension>()
     {   
         //image
         {ExtensionParameters.Jpg, FileExtension.Jpg},
@@ -171,6 +182,10 @@
         {ExtensionParameters.Exif, FileExtension.Exif},
         {ExtensionParameters.Jxl, FileExtension.Jxl},
         {ExtensionParameters.Avif, FileExtension.Avif},
+    };
+    
+    private static readonly Dictionary<string, FileExtension> VideoExtensionDictionary = new Dictionary<string, FileExtension>()
+    {
         //video
         {ExtensionParameters.Mp4, FileExtension.Mp4},
         {ExtensionParameters.Mov, FileExtension.Mov},
@@ -198,6 +213,10 @@
         {ExtensionParameters.Dat, FileExtension.Dat},
         {ExtensionParameters.Webm, FileExtension.Webm},
         
+    };
+    
+    private static readonly Dictionary<string, FileExtension> AudioExtensionDictionary = new Dictionary<string, FileExtension>()
+    {
         //audio
         {ExtensionParameters.Mp3, FileExtension.Mp3},
         {ExtensionParameters.Aac, FileExtension.Aac},
@@ -210,6 +229,10 @@
         {ExtensionParameters.Ogg, FileExtension.Ogg},
         {ExtensionParameters.Wma, FileExtension.Wma},
         {ExtensionParameters.Oga, FileExtension.Oga},
+    };
+    
+    private static readonly Dictionary<string, FileExtension> DocumentExtensionDictionary = new Dictionary<string, FileExtension>()
+    {
         //file
         {ExtensionParameters.Docx, FileExtension.Docx},
         {ExtensionParameters.Pptx, FileExtension.Pptx},
@@ -238,13 +261,42 @@
         {ExtensionParameters.Vcf, FileExtension.Vcf},
         {ExtensionParameters.Mobi, FileExtension.Mobi},
         {ExtensionParameters.Azw3, FileExtension.Azw3},
+        {ExtensionParameters.Hwp, FileExtension.Hwp},
+        {ExtensionParameters.Hwpx, FileExtension.Hwpx}
+    };
+    
+    private static readonly Dictionary<string, FileExtension> CompressExtensionDictionary = new Dictionary<string, FileExtension>()
+    {
         //compress
         {ExtensionParameters.Zip, FileExtension.Zip},
-        {ExtensionParameters.Hwp, FileExtension.Hwp},
-        {ExtensionParameters.Hwpx, FileExtension.Hwpx},
         {ExtensionParameters.Rar, FileExtension.Rar},
         {ExtensionParameters.Win7z, FileExtension.Win7z}
     };
+    
+    /// <summary>
+    /// Ties each category to its group. Static fields are initialized in the order they are written,
+    /// so this table must stay below the groups and above ExtensionEnumDictionary.
+    /// </summary>
+    private static readonly Dictionary<FileCategory, Dictionary<string, FileExtension>> ExtensionGroupDictionary = new Dictionary<FileCategory, Dictionary<string, FileExtension>>()
+    {
+        {FileCategory.Image, ImageExtensionDictionary},
+        {FileCategory.Video, VideoExtensionDictionary},
+        {FileCategory.Audio, AudioExtensionDictionary},
+        {FileCategory.Document, DocumentExtensionDictionary},
+        {FileCategory.Compress, CompressExtensionDictionary}
+    };
+    
+    /// <summary>
+    /// All groups in one table. GetFileExtensionEnum does not use its hashing: it walks the entries
+    /// linearly and compares each key with OrdinalIgnoreCase, so the case of the keys does not
+    /// matter. A null argument throws NullReferenceException at TrimStart. An unmatched string
+    /// yields a default KeyValuePair, whose Value is default(FileExtension). A duplicate key, in one
+    /// group or across two, makes an initializer throw, which surfaces as a
+    /// TypeInitializationException the first time the class is touched.
+    /// </summary>
+    private static readonly Dictionary<string, FileExtension> ExtensionEnumDictionary = ExtensionGroupDictionary.Values
+        .SelectMany(x => x)
+        .ToDictionary(x => x.Key, x => x.Value);
     
     /// <summary>
     /// 根据后缀名获取后缀枚举类型
@@ -254,4 +306,24 @@
         // ".JPG" -> Jpg; an extension not in the map gives None
         return ExtensionEnumDictionary.FirstOrDefault(x => string.Equals(x.Key, extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase)).Value;
     }
+    
+    /// <summary>
+    /// Tells which category an extension belongs to, matching it as GetFileExtensionEnum does. An
+    /// extension in no group gives None, and a null argument throws NullReferenceException.
+    /// </summary>
+    public static FileCategory GetFileCategory(string extension)
+    {
+        // ".JPG" -> Image
+        var name = extension.TrimStart('.');
+        return ExtensionGroupDictionary.FirstOrDefault(x => x.Value.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))).Key;
+    }
+    
+    /// <summary>
+    /// Lists the extensions of one category, without a leading dot. The list is a new copy on every
+    /// call, so callers may change it freely. None gives an empty list.
+    /// </summary>
+    public static List<string> GetExtensions(FileCategory category)
+    {
+        return ExtensionGroupDictionary.TryGetValue(category, out var extensions) ? extensions.Keys.ToList() : new List<string>();
+    }
 }
